When the service is asked to count a page or widget view, it saves the increment and then ignores whether the save worked. A view that was never stored looks the same as one that was, and the program hosting the service cannot ask how counting is going.

The host should be able to read, separately for pages and widgets, how many increments have been stored and how many have failed since the service object was created, and to set those figures back to zero. Failures include saves that throw. Stored counts, returned values and error handling must stay as they are.

Both increment paths have the same shape. The page path sets the identity with page.UpdateIdentity(pageID), calls gateway.SavePage(ref page) and assigns the answer to a local named success. The widget path does the same with gateway.SaveWidget(ref widget). In both, the next step is to find the record again, and success is never looked at between the two. The answer to the one question that matters for a counter, whether this view was counted, is obtained and dropped.

The consequence is quiet undercounting. If the save returns false, the lookup that follows probably still finds the record and yields its old count, which looks like any other number. Nobody on either side of the call can tell that a view was lost. The only sign would be a total that grows more slowly than it should, which is very hard to notice from outside.

The right audience for this is the program that hosts the service. It creates a CountWidgetService and sets ShowMessageOnServer on that object, so it already holds the instance and can read properties from it. Figures on the object therefore reach the host without touching the service contract. I keep the new members on the class only, so remote clients have nothing new to generate or learn.

I considered sending a message through the showMessageOnServer callback on every failed save. That would tell the operator about single events, but it would also add texts to a stream the host already displays, and it still would not answer how many of today's views were stored. A pair of numbers answers that directly: 2 failures beside 40 stored increments means something different from 2 beside 0. The host can turn the numbers into a message if it wants one.

I also considered returning something special from the count methods when an increment fails. That is out of the question, because callers treat the result as a count to display, and any marker value would show up on somebody's page. The returned value has to be decided exactly as it is now.

So the state is four integers: stored and failed for pages, stored and failed for widgets. I keep the two kinds apart because they go through different gateway calls, and a problem with one need not affect the other. A combined figure would hide which of them is losing views. Being int fields, they start at 0 without any work in the constructor.

The subtle case is a save that throws. If I simply tested success after the call, an exception would skip the test and the failure would be missing from the figures, which is precisely when it matters most. I therefore set success to false first, make the call inside a try, and do the tallying in a finally. When the save throws, success is still false and the increment is tallied as failed. There is no catch at that point, so the exception carries on outward to whatever handles it today.

Take three page increments in a row where SavePage returns true, then returns false, then throws. Under the present lines, success is true, then false, then never assigned, and after the three calls the only record of any of it on the service is the exception from the third, in ServiceErrors. Under the new lines, pageIncrements goes to 1 on the first call, failedPageIncrements goes to 1 on the second and to 2 on the third. The host reads 1 stored and 2 failed, while the two widget figures remain 0.

For widgets, take two saves that both return true, then a reset, then one save that returns false. Today that sequence leaves no trace on the service. With the new lines WidgetIncrements reads 2 before the reset and 0 after it, and the last save brings FailedWidgetIncrements to 1 with WidgetIncrements still at 0. The reset only concerns these in-memory figures. It makes no gateway call, so the stored month, year and total counts are not affected.

Threads deserve some care. Service calls probably arrive on different threads from the one on which the host refreshes its display or asks for a reset. A plain ++ on a field can overlap with a reset and write the old value back, so the operator would press reset and see the old figure return. Interlocked.Increment and Interlocked.Exchange avoid that for each field, at the cost of one using directive for System.Threading. A lock would also work, but it is more than four independent integers need.

What this does not give is one consistent snapshot across all four fields. A host that reads the stored figure and then the failed one can have an increment land in between, and a reset clears the fields one after another. For an operator's display that is acceptable, since each number is correct at the moment it is read. Tallying only after the save has finished also means that a save in progress is not briefly shown as a failure.

Choosing between the stored and the failed field is the same in both paths, so I put it into one private static helper that takes the two fields by reference. That keeps the rule in a single place, and the page and widget branches differ only in which fields they hand over. The four figures are exposed as properties with a getter only, because the sole change a host should make to them is the reset.

Two assumptions need checking outside these lines. The figures are only useful if the instance the host holds is the one that serves the calls; the host setting its callback on that instance suggests so. The other is what SavePage and SaveWidget return for an identity that does not exist. I take true to mean stored. If the gateway says true when no row was touched, such a view would be tallied as stored, and that would be for the gateway to put right.

Tests should pin down the three outcomes for each kind: a save returning true raises only the stored figure, a save returning false raises only the failed one, and a throwing save raises the failed one while the exception still travels outward. They should also check that page saves leave the widget figures alone and the reverse, that a call which does not ask for an increment changes nothing, and that a reset brings all four to 0 and counting resumes from there. Since the gateway is probably backed by a database, forcing the last two outcomes may need a database that can be made to refuse writes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using ObjectLibrary.BusinessObjects;
 using ObjectLibrary.Configuration;
 using LorriFen.Widgets.Shared.Delegates;
@@ -20,6 +21,10 @@
         #region Private Variables
         private ShowMessageOnServerCallBack showMessageOnServer;
         private List<WebServiceException> serviceErrors;
+        private int pageIncrements;
+        private int failedPageIncrements;
+        private int widgetIncrements;
+        private int failedWidgetIncrements;
         #endregion
 
         #region Constructor
@@ -165,7 +170,18 @@
                                 page.UpdateIdentity(pageID);
 
                                 // call save page, which will update the Count to current value + 1
-                                bool success = gateway.SavePage(ref page);
+                                bool success = false;
+
+                                try
+                                {
+                                    // perform the save
+                                    success = gateway.SavePage(ref page);
+                                }
+                                finally
+                                {
+                                    // tally the result; a save that throws an exception is tallied as failed
+                                    TallyIncrement(success, ref pageIncrements, ref failedPageIncrements);
+                                }
                             }
 
                             // find the Page for the ID passed in
@@ -334,7 +350,18 @@
                                 widget.UpdateIdentity(widgetID);
 
                                 // call save widget, which will update the Count to current value + 1
-                                bool success = gateway.SaveWidget(ref widget);
+                                bool success = false;
+
+                                try
+                                {
+                                    // perform the save
+                                    success = gateway.SaveWidget(ref widget);
+                                }
+                                finally
+                                {
+                                    // tally the result; a save that throws an exception is tallied as failed
+                                    TallyIncrement(success, ref widgetIncrements, ref failedWidgetIncrements);
+                                }
                             }
 
                             // find the Widget for the ID passed in
@@ -390,9 +417,69 @@
             }
             #endregion
 
+            #region ResetIncrementTallies()
+            /// <summary>
+            /// This method sets the page and widget increment tallies back to zero.
+            /// The stored counts are not changed.
+            /// </summary>
+            public void ResetIncrementTallies()
+            {
+                // reset the page tallies
+                Interlocked.Exchange(ref pageIncrements, 0);
+                Interlocked.Exchange(ref failedPageIncrements, 0);
+
+                // reset the widget tallies
+                Interlocked.Exchange(ref widgetIncrements, 0);
+                Interlocked.Exchange(ref failedWidgetIncrements, 0);
+            }
+            #endregion
+
+            #region TallyIncrement(bool success, ref int increments, ref int failedIncrements)
+            /// <summary>
+            /// This method adds one to the tally that matches the result of a save.
+            /// The host may read or reset the tallies from another thread.
+            /// </summary>
+            private static void TallyIncrement(bool success, ref int increments, ref int failedIncrements)
+            {
+                // if the increment was saved
+                if (success)
+                {
+                    // one more increment was stored
+                    Interlocked.Increment(ref increments);
+                }
+                else
+                {
+                    // one more increment was lost
+                    Interlocked.Increment(ref failedIncrements);
+                }
+            }
+            #endregion
+
         #endregion
 
         #region Properties
+
+            #region FailedPageIncrements
+            /// <summary>
+            /// This read only property returns the number of page increments that could not be
+            /// saved since this object was created or the tallies were last reset.
+            /// </summary>
+            public int FailedPageIncrements
+            {
+                get { return failedPageIncrements; }
+            }
+            #endregion
+
+            #region FailedWidgetIncrements
+            /// <summary>
+            /// This read only property returns the number of widget increments that could not be
+            /// saved since this object was created or the tallies were last reset.
+            /// </summary>
+            public int FailedWidgetIncrements
+            {
+                get { return failedWidgetIncrements; }
+            }
+            #endregion
 
             #region HasServiceErrors
             /// <summary>
@@ -411,6 +498,17 @@
             }
             #endregion
 
+            #region PageIncrements
+            /// <summary>
+            /// This read only property returns the number of page increments that were
+            /// saved since this object was created or the tallies were last reset.
+            /// </summary>
+            public int PageIncrements
+            {
+                get { return pageIncrements; }
+            }
+            #endregion
+
             #region ServiceErrors
             /// <summary>
             /// This property gets or sets the value for ‘ServiceErrors’.
@@ -430,6 +528,17 @@
             {
                 get { return showMessageOnServer; }
                 set { showMessageOnServer = value; }
+            }
+            #endregion
+
+            #region WidgetIncrements
+            /// <summary>
+            /// This read only property returns the number of widget increments that were
+            /// saved since this object was created or the tallies were last reset.
+            /// </summary>
+            public int WidgetIncrements
+            {
+                get { return widgetIncrements; }
             }
             #endregion
 
